A power-up knows how long it should last but not how long it has left. Activate only raises a flag, so every caller that needs the countdown has to keep its own timer beside the flag. Nothing can ask how much of an activation remains, for example to fill a timer bar. A rank bought while a power-up is running changes its duration but never reaches the time left. The power-up should run its own countdown and report the time left, both in seconds and as a fraction. Keeping the countdown with the rank and duration keeps the two consistent.

Today the class holds a rank, a base duration, a duration derived from the rank, and a bare isActive flag. Activate plays the use sound, bumps the tracking counter for the kind, starts the kind's effect and sets isActive to true. Deactivate sets it back to false. Nothing in between measures time. I know the power-up manager reads power.Duration, and it probably keeps the running timer itself and calls Deactivate when that timer runs out. So the number that decides when a power-up ends lives in one place, and the numbers that decide how long it should last live in another.

That split has two visible costs. First, no code can ask a PowerUp how much of its activation is left. A HUD bar, or a sound cue near the end, would have to reach into the manager's private bookkeeping. Second, RankHelper recomputes duration whenever the rank changes. If that happens during an activation, the new value only matters if the outside timer happens to reread Duration. The class cannot keep the running countdown in step with its own duration, because it has no countdown.

The fix I want is for the power-up to own its countdown. I will add a private timeRemaining field with a read-only TimeRemaining property. Next to it goes a NormalizedTimeRemaining property that gives the share left, from 1 right after activation down to 0. I will also add a Tick(float deltaTime) method that advances the countdown and ends the activation once it runs out. Activate starts the countdown at the full duration. Deactivate clears it, so timeRemaining is 0 whenever the power-up is not active. That holds whether the power-up ended through Tick or because someone called Deactivate directly, as the manager probably does today.

I considered a timestamp instead: store Time.time at activation and compute the time left on demand. The code already leans on UnityEngine, so this would be easy. I prefer an explicit Tick. A timestamp keeps running through anything that stops the game without stopping the clock. It also cannot absorb a duration change mid-run without more bookkeeping. Tick lets the caller decide what time means. It can pass zero while paused, or a scaled delta in slow motion, and the power-up stays a plain object with no frame loop of its own. The cost is that someone has to call Tick each frame. That is the manager's job, and adding the method breaks nothing there even before it adopts it.

Tick returns a bool: true only on the call that ends the activation, false otherwise, including every call while inactive. I do that because ending an activation is more than clearing a flag. The PLOW effect turns on invincibleGlow.emit and GOLDRUSH turns on the coin trails. Deactivate does not undo those today, so stopping them stays with whoever owns the effects. The return value tells that owner the exact frame to act, without polling IsActive and comparing against the last frame. I am deliberately not teaching Deactivate to stop the effects here. That would change what existing Deactivate callers get, and the manager probably already handles it.

The rank case needs one decision. When duration changes while the power-up is active, I move timeRemaining by the same amount, duration minus the old duration, then clamp it to the range 0 to duration. The other choice would be to restart the countdown at the new full duration. That would let a purchase in the middle of a run reset the clock, which is more generous than a rank should be. Shifting by the difference means the new rank's extra seconds apply exactly once. RankHelper only needs to remember the old duration before it assigns the new one. Outside an activation it leaves timeRemaining alone, so it stays at 0.

An example with the numbers from the existing comment in RankHelper: base 10, multiplier 0.5, rank 3. Duration is 10 + 2 * 0.5 * 10 = 20. Under the present lines, Activate sets isActive and nothing else, so there is no "time left" to read at any point. Under the new lines, Activate sets timeRemaining to 20 and NormalizedTimeRemaining reads 1. Tick(5) leaves 15 and 0.75, and returns false.

Continuing the same example, AddRank during the run takes the rank to 4 and the duration to 10 + 3 * 0.5 * 10 = 25. Today that changes Duration and nothing else. With the change, timeRemaining becomes 15 + 5 = 20 and the fraction becomes 20 / 25 = 0.8. A later Tick(20) drives it to 0, calls Deactivate, and returns true. From then on IsActive is false, TimeRemaining is 0, NormalizedTimeRemaining is 0, and further Tick calls return false.

Edge cases. Negative deltas are treated as zero through Mathf.Max, so a bad frame cannot add time. If duration is 0, Activate leaves timeRemaining at 0 and the very next Tick ends the activation, even with a zero delta. The check is timeRemaining less than or equal to 0, so that case cannot stick. NormalizedTimeRemaining returns 0 when the power-up is inactive or duration is not positive, which avoids a division by zero. It also clamps with Mathf.Clamp01 in case a caller reads it between a shrinking rank change and the next Tick. If a rank change clamps timeRemaining to 0 while active, the power-up stays active until the next Tick ends it. That keeps Tick as the single place that decides expiry.

Activating a power-up that is already active restarts the countdown at the full duration. Nothing else about Activate changes: it still plays the sound, still counts the use, still starts the effect, in the same order. I will put a short comment at the top of Activate stating the restart behaviour, so a later reader does not take it for an accident.

What stays the same is worth stating, because several callers rely on it. The constructor, Prefab, Rank, Duration, IsActive, CanAddRank, AddRank, SetRank, the Type enum and MAX_POWER_UP_RANK are untouched. The duration formula in RankHelper is untouched; only the adjustment of the running timer follows it. The tests that check guts.Duration after SetRank(1) and the CanAddRank cap will see exactly the same values. The header comment at the top of the file describes what Activate does. I will extend it to mention the countdown and Tick so it stays accurate.

Adopting this will eventually touch the power-up manager. It should call Tick on the active power-up each frame instead of counting down from the Duration it reads, and react to a true return the way it reacts to its own timer expiring today. That is a separate step, and I am leaving it out of this change. Until it happens, a power-up that nobody ticks simply reports its full TimeRemaining until Deactivate clears it, which is harmless.

A test should pin down the sequence above. Use rank 3 with the 0.5 multiplier, which needs a manager stub like the one the level tests already use. Check that Activate gives TimeRemaining equal to Duration and a fraction of 1. Check that Tick(5) gives 15 and returns false. Check that AddRank mid-run moves the time left by exactly the duration increase, to 20 of 25.

The same test should then check that a large Tick returns true exactly once and leaves IsActive false and TimeRemaining 0. A second case should cover the quieter paths: Tick on a never-activated power-up returns false and leaves 0, a negative delta does not add time, and a rank change while inactive leaves TimeRemaining at 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks one power-up kind's rank, duration and active flag. Each rank change adds the kind to the
  * power-up manager's available list and recomputes the duration from that manager's per-rank
- * multiplier. Activate counts the use, plays its sound and starts the kind's effect.
+ * multiplier. Activate counts the use, plays its sound, starts the kind's effect and starts a
+ * countdown of Duration seconds; Tick advances that countdown and deactivates the power-up once
+ * it runs out.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private float duration;
 	
 	private bool isActive;
+	// Seconds left in the current activation; 0 whenever the power-up is inactive.
+	private float timeRemaining;
 	
 	public static int MAX_POWER_UP_RANK = 5;
 	
@@ -44,6 +48,22 @@
 	public bool IsActive{
 		get{
 			return isActive;
+		}
+	}
+	
+	public float TimeRemaining{
+		get{
+			return timeRemaining;
+		}
+	}
+	
+	// Share of the current activation still left, from 1 right after Activate down to 0.
+	public float NormalizedTimeRemaining{
+		get{
+			if(!isActive || duration <= 0){
+				return 0;
+			}
+			return Mathf.Clamp01(timeRemaining / duration);
 		}
 	}
 	
@@ -99,10 +119,19 @@
 		// Ranks 0 and 1 add nothing; rank 3 with multiplier 0.5 and base 10 gives 10 + 2 * 0.5 *
 		// 10 = 20.
 		float durOffset = Mathf.Max(Rank - 1, 0) * (durationPerRank) * baseDuration;
+		float oldDuration = duration;
 		duration = baseDuration + durOffset;
+		
+		// A rank change during an activation moves the running countdown by the same amount as the
+		// duration, so the extra time of a new rank counts once. Tick ends the power-up if this
+		// leaves no time.
+		if(isActive){
+			timeRemaining = Mathf.Clamp(timeRemaining + (duration - oldDuration), 0, duration);
+		}
 	}
 	
 	public void Activate(){
+		// Activating again while already active restarts the countdown at the full duration.
 		SoundManager.PlaySFX(prefab.AUDIO_UsePowerup, false);
 		switch(type){
 			case Type.GOLDRUSH:
@@ -124,9 +153,27 @@
 		}
 		
 		isActive = true;
+		timeRemaining = duration;
+	}
+	
+	// Advances the countdown by deltaTime seconds. Returns true on the call that ends the
+	// activation, so the caller can stop the kind's effect; returns false otherwise, including
+	// while the power-up is inactive.
+	public bool Tick(float deltaTime){
+		if(!isActive){
+			return false;
+		}
+		
+		timeRemaining -= Mathf.Max(deltaTime, 0);
+		if(timeRemaining <= 0){
+			Deactivate();
+			return true;
+		}
+		return false;
 	}
 	
 	public void Deactivate(){
 		isActive = false;
+		timeRemaining = 0;
 	}
 }
